A dialog can be flagged as updatable, and a later dialog can be flagged to update the previous one, but the class gives those two flags no meaning. Every screen or handler that replaces a visible dialog has to decide for itself which settings carry over. For example, does the original closing callback survive, and does the intro delay run again? Please give the dialog settings a defined way to take over a permitted update. The rules for what changes and what stays should live in one place, and an update that is not permitted should leave the dialog untouched.

Right now the class is a plain bag of settings. Two of them, `Updatable` and `UpdatePreviesDialog`, only make sense as a pair: one dialog says it may be replaced in place, and a later one says it wants to replace whatever is showing. Nothing in the class connects them. The only operations it offers besides construction are `CopyDialog` and `ToString`, and `CopyDialog` clones every property through the private copy constructor. So whatever merges an update into an active dialog probably does it by hand elsewhere, and each such place decides separately which fields to carry over.

The situations this has to cover are visible in how the dialogs are configured. An authentication dialog is set with `CanCancel = false`, `ButtonClosesDialog = false` and `Updatable = true`. The store handler later relies on `_dialog.ClosingCallback()` being set. A network dialog arrives with `DisplayLoader = false`, `FontSize = 20` and `UpdatePreviesDialog = true`. When the network result replaces the authentication dialog, it must bring its own message, loader state and cancel rules. The closing callback the store flow attached earlier should keep firing, unless the update brings its own.

I want the rule in the class itself, as a method on the dialog that takes the update. It reports whether the update was accepted and only then changes the dialog. The acceptance test gets its own small public method, so a caller can ask before deciding whether to show the update as a separate dialog. The test is simple: the update is not null, this dialog is `Updatable`, and the update has `UpdatePreviesDialog` set.

Deciding what carries over is the real design work. Message, font size, button visibility, button text, whether the button closes the dialog, loader visibility and cancellability all describe what the user sees and how they can leave, so these follow the update. That covers the case above: the network result's `CanCancel` of true replaces the authentication dialog's false, so an error can be dismissed. `DialogType` also follows the update, because whoever asks the screen for the active type should get the type of what is actually shown. `Updatable` follows the update too. An update that is itself updatable can be replaced again, and one that is not ends the chain. `UpdatePreviesDialog` on the target stays as it was, since it described how the target arrived. `IntroDelay` stays, because the dialog is already on screen and a second delay would make it vanish and reappear. Each callback is replaced only when the update provides a non-null one, so the flows that were waiting on the original dialog still get called.

The content fields are exactly the ones the copy constructor also copies. So I pull them into a private `CopyContent` helper. The copy constructor calls it and then assigns the remaining fields (type, intro delay, the two update flags and the three callbacks) itself. The copy still ends with every property equal to the source. The order of assignments changes, but they are auto-properties with no side effects, so `CopyDialog` behaves as before. The alternative would be a second list of the same seven assignments inside the update method. Then a new content property would be easy to add in one place and forget in the other.

I considered returning a fresh merged dialog instead of mutating. That would protect shared instances such as the static store dialogs, which callers already mutate directly anyway. But the point of updating in place is that the object the screen holds as active becomes the new content. So the method mutates, and its summary says to apply it to a copy when the dialog is a shared instance. When the update is refused, nothing is touched and the method returns false. A caller can then fall back to showing the update as a normal dialog.

A worked example makes the rules concrete. Take the authentication dialog above with closing callback X. The update is a new dialog of some type T with a message, `DisplayLoader = false`, `UpdatePreviesDialog = true` and no callbacks. Today nothing in this class responds to the pairing. With the change, `ApplyUpdate` returns true and the dialog now has type T, the update's message, no loader, `CanCancel` true, `ButtonClosesDialog` true and `Updatable` false. Its intro delay is unchanged and X is still the closing callback. If the same update lacks `UpdatePreviesDialog`, or the target is not `Updatable`, the call returns false and every property keeps its value.

Beyond the new methods, the header comment gains a sentence about updates. The two flag properties also get summaries stating what they mean under the new rule. The existing comment on the copy constructor stays true, since it is still a member-wise copy.

Tests should check these points:
- A refused update leaves all fourteen properties unchanged, whether refused for the target not being updatable, for the missing flag, or for a null update.
- An accepted update copies the seven content fields plus `DialogType` and `Updatable`.
- `IntroDelay` and `UpdatePreviesDialog` survive an accepted update.
- A null callback in the update does not erase the target's callback, while a non-null one replaces it.
- `CopyDialog` still yields a dialog whose every property equals the source.

@@ -2,7 +2,8 @@
  * Holds the settings of one dialog as public properties: the text, the button, loader, cancel and
  * update flags, and three callbacks. The public constructor fills in defaults (font size 20,
  * button closes dialog, loader shown, cancellable, no intro delay). CopyDialog clones every
- * property through the private copy constructor.
+ * property through the private copy constructor. ApplyUpdate lets a dialog that asks to update
+ * the previous one take over an updatable dialog in place.
  */
 using System;
 
@@ -17,7 +18,13 @@
 	public bool DisplayLoader { get; set; }
 	public bool CanCancel { get; set; }
 	public float IntroDelay { get; set; }
+	/// <summary>
+	/// True if this dialog may be replaced in place by a later dialog that updates it.
+	/// </summary>
 	public bool Updatable { get; set; }
+	/// <summary>
+	/// True if this dialog wants to replace the previous dialog instead of being shown on its own.
+	/// </summary>
 	public bool UpdatePreviesDialog { get; set; }
 	public Action ButtonCallback { get; set; }
 	public Action ClosingCallback { get; set; }
@@ -48,14 +55,8 @@
 	/// </summary>
 	private Dialog(Dialog dialog)
 	{
+			CopyContent(dialog);
 			DialogType = dialog.DialogType;
-			Message = dialog.Message;
-			FontSize = dialog.FontSize;
-			DisplayButton = dialog.DisplayButton;
-			ButtonText = dialog.ButtonText;
-			ButtonClosesDialog = dialog.ButtonClosesDialog;
-			DisplayLoader = dialog.DisplayLoader;
-			CanCancel = dialog.CanCancel;
 			IntroDelay = dialog.IntroDelay;
 			Updatable = dialog.Updatable;
 			UpdatePreviesDialog = dialog.UpdatePreviesDialog;
@@ -70,6 +71,45 @@
 	}
 
 	/// <summary>
+	/// True if this dialog is updatable and the given dialog asks to update the previous one.
+	/// </summary>
+	public bool CanBeUpdatedBy(Dialog update)
+	{
+		return update != null && Updatable && update.UpdatePreviesDialog;
+	}
+
+	/// <summary>
+	/// Replaces what this dialog shows with the content of the update, if allowed. The dialog type
+	/// and the Updatable flag follow the update, so an updatable update can be replaced again. The
+	/// intro delay is kept because the dialog is already on screen, and each callback is kept unless
+	/// the update supplies its own. Modifies this instance; apply it to a copy when the dialog is a
+	/// shared instance. Returns false and changes nothing if the update is not allowed.
+	/// </summary>
+	public bool ApplyUpdate(Dialog update)
+	{
+		if (!CanBeUpdatedBy(update))
+		{
+			return false;
+		}
+		CopyContent(update);
+		DialogType = update.DialogType;
+		Updatable = update.Updatable;
+		if (update.ButtonCallback != null)
+		{
+			ButtonCallback = update.ButtonCallback;
+		}
+		if (update.ClosingCallback != null)
+		{
+			ClosingCallback = update.ClosingCallback;
+		}
+		if (update.SuccessCallback != null)
+		{
+			SuccessCallback = update.SuccessCallback;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Formats the properties on one line for logging; the callbacks print through their own
 	/// ToString.
 	/// </summary>
@@ -77,4 +117,19 @@
 	{
 		return string.Format("[Dialog: DialogType={0}, Message={1}, FontSize={2}, DisplayButton={3}, ButtonText={4}, ButtonClosesDialog={5}, DisplayLoader={6}, CanCancel={7}, IntroDelay={8}, Updatable={9}, ButtonCallback={10}, ClosingCallback={11}, ExecutionSuccessCallback={12}]", DialogType, Message, FontSize, DisplayButton, ButtonText, ButtonClosesDialog, DisplayLoader, CanCancel, IntroDelay, Updatable, ButtonCallback, ClosingCallback, SuccessCallback);
 	}
+
+	/// <summary>
+	/// Copies what the dialog shows and how it can be dismissed: message, font size, button,
+	/// loader and cancel settings. Type, intro delay, update flags and callbacks are left to the caller.
+	/// </summary>
+	private void CopyContent(Dialog source)
+	{
+		Message = source.Message;
+		FontSize = source.FontSize;
+		DisplayButton = source.DisplayButton;
+		ButtonText = source.ButtonText;
+		ButtonClosesDialog = source.ButtonClosesDialog;
+		DisplayLoader = source.DisplayLoader;
+		CanCancel = source.CanCancel;
+	}
 }
